The scrollable message dialog passes the message and caption to Windows exactly as it receives them. Bare LF or CR breaks are not shown as line breaks, so a message using them runs together on one line. An embedded NUL character silently hides everything after it, in the message and in the title. Long multi-line messages are the reason for this dialog, so they should be readable and complete whichever line-ending style they use. A caption should read as one line, with a space for each break or NUL. Messages already using CRLF must look the same, and null must stay harmless.

Today SetMessage assigns msg straight to txtMsgs.Text, and Show assigns the caption straight to ins.Text, replacing only a null with an empty string. Nothing between the caller and the native window looks at the characters. That works for plain text with CRLF line endings, but the dialog accepts any string, and long messages are often assembled from sources that follow other conventions.

Two kinds of input go wrong. The Windows edit control behind a TextBox, in its default mode, starts a new line only at a CR followed by an LF; a bare LF or CR does not break the line. Separately, window text reaches the native side as a NUL-terminated string, so the first NUL ends it. In the first case the structure of the message is lost, and in the second its content is lost, with no sign to the reader that anything is missing.

Take "Line 1\nLine 2". Under the present lines txtMsgs.Text receives exactly that, and the two parts sit on one row. Under the new lines the box receives "Line 1\r\nLine 2" and shows two rows. Take "a\r\nb\0c": at present the display stops after b, while the new text is "a\r\nb c", so the c is visible. A message such as "a\r\nb" comes out character for character as it went in, which is what keeps existing well-formed messages looking the same.

I do the conversion inside the dialog rather than asking callers to prepare their strings, because the requirement comes from the control and not from the message. SetMessage is the right spot within the class: it is public, so a caller who uses it without going through Show gets the same treatment. A chain of Replace calls could do the job, but it has to fold CRLF to LF first and then expand again, and the order matters. A single pass that recognises a CR followed by an LF as one break is easier to check, and it handles the NUL along the way.

The caption needs the same scan with a different result. A title bar is a single line, so a break there has nothing useful to become except a space. I therefore let the helper take the replacement for a break as a parameter: "\r\n" for the message and " " for the caption. A caption of "Import\nfailed" becomes "Import failed". For the message I use the literal pair and not Environment.NewLine, since it is the edit control that dictates the sequence.

For NUL I choose a space over dropping the character. Dropping it would join the words on either side, and a visible marker would be noisy for text copied from a padded buffer, where trailing NULs simply turn into trailing spaces. The consequence is that anything behind a NUL now appears, including leftovers in a badly trimmed buffer. For a dialog whose purpose is to show the whole message, I prefer that to hiding it.

Null needs care because the helper reads text.Length. A null caption gives an empty title today, and a null message is harmless because the Text property treats null as empty. The helper returns string.Empty for null or empty input before touching the length, so both keep their result, and the separate null check on the caption is no longer needed. Replacing the whole text on each SetMessage call also stays as it is.

A test should pin the converted strings: LF, CR and CRLF each give exactly one break, a mixture in one message gives one break per ending, and a CR as the very last character neither throws nor disappears. Blank lines must survive, so "a\n\nb" gives two breaks. An LF followed by a CR counts as two breaks, as does the first CR in "\r\r\n" together with the pair after it; I accept that, since those are not regular line endings. The NUL, null and caption cases complete the set.

@@ -1,8 +1,10 @@
 /*
  * Shows a long message in a modal, fixed-size dialog. It has a read-only text box that scrolls
  * both ways and a single OK button that closes it. Callers use the static Show, which builds a
- * fresh form each time and blocks until it is closed.
+ * fresh form each time and blocks until it is closed. Line endings and NUL characters that the
+ * native controls cannot show are converted first.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorvoVo.forms
@@ -36,7 +38,8 @@
             // form hides it rather than disposing it.
             using (var ins = new ScrollableMsgBox())
             {
-                ins.Text = (caption != null ? caption : string.Empty);
+                // The title bar is a single line, so a line break in the caption becomes a space.
+                ins.Text = ToDisplayText(caption, " ");
                 // The message is set before ShowDialog, because ShowDialog blocks until the dialog
                 // is closed.
                 ins.SetMessage(message);
@@ -59,11 +62,13 @@
         }
 
         /// <summary>
-        /// The whole text is replaced, so a second call discards the earlier message.
+        /// The whole text is replaced, so a second call discards the earlier message. Line breaks
+        /// may be CRLF, LF or CR, also mixed within one message.
         /// </summary>
         public void SetMessage(string msg)
         {
-            this.txtMsgs.Text = msg;
+            // The edit control starts a new line only at CRLF.
+            this.txtMsgs.Text = ToDisplayText(msg, "\r\n");
         }
 
         private void panel2_Resize(object sender, System.EventArgs e)
@@ -83,6 +88,37 @@
         private void ScrollableMsgBox_Load(object sender, System.EventArgs e)
         {
             this.btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Puts lineBreak in place of every CRLF, LF or CR, and a space in place of every NUL,
+        /// because window text ends at the first NUL. Null gives an empty string.
+        /// </summary>
+        private static string ToDisplayText(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // CR followed by LF is one break, so the LF is skipped.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append(lineBreak);
+                }
+                else
+                {
+                    result.Append(c == '\0' ? ' ' : c);
+                }
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
